The cart decides which way it faces by comparing its current animation name against four spelled-out names in each of twelve conditions. These long, repeated lists are hard to read and easy to get wrong when a load variant is added. The direction checks should be short and obviously equivalent.

The cart's animation name holds both the load variant and the facing, for example "mopLeft" or "fullDown". Update needs only the facing, so every check spells out all four variants: `_spriteMap.CurrentAnim == "emptyLeft" || ... == "broomLeft" || ... == "mopLeft" || ... == "fullLeft"`. This pattern appears in the four turn-or-reapply lines, the four placement branches and the four rolling branches. Each line is long, and a variant missing from any one of them would quietly break that direction.

All sixteen names share one convention. The direction is the last word of the name: Up, Down, Left or Right. So `_spriteMap.CurrentAnim.EndsWith("Left")` says exactly what the four comparisons say. No name ending in "Up" belongs to another direction, and the same holds for the other three words. `CurrentAnim` is never null, because the constructor plays "fullRight" before Update can run. I considered a small helper method, but `EndsWith` already reads as "is facing" and needs nothing new. I also considered stripping the prefix into a separate direction field, but that would be a second record of facing that must stay in sync with the animation. That is a larger change than this idiom cleanup calls for.

The order of the checks, the else-if chains, the positions and the layers all stay as they are, so behaviour does not change. For example, take "mopLeft" with no button held. Today the left reapply line matches on `== "mopLeft"` and calls L(). With the new line, `EndsWith("Left")` is true and L() is called the same way. The placement then puts the cart at PlayerX - 15, PlayerY + 2 on layer 2, as before. Now take a rolling cart showing "broomDown" at CartSpeed 3. The old chain and the new chain both reach the first branch, and Y grows by 3.

The doc comment on `_spriteMap` says Update compares against lists of names and that a new animation needs matching checks. That stops being true, so it should say instead that a new animation's name must end in its direction word. A test should check that each of the sixteen animations, when the cart is pushed with no buttons held, places the cart on the same side of the player as before. It should also check that a rolling cart with each facing moves along the matching axis.

@@ -13,8 +13,8 @@
     class Cart : Entity
     {
         /// <summary>
-        /// The current animation name stores both facing and load state; Update compares it against
-        /// lists of names to decide direction, so a new animation needs matching checks there.
+        /// The current animation name stores both facing and load state; Update reads the facing
+        /// from the name's ending (Up, Down, Left or Right), so a new animation must end in one.
         /// </summary>
         private Spritemap<string> _spriteMap;
 
@@ -107,33 +107,33 @@
                     // load variant. Later lines win, so with Left and Right both held the cart
                     // ends facing right. A held button beats the old facing because each facing
                     // test only matches before the turn.
-                    if (pC.Button("P1Left").Down || _spriteMap.CurrentAnim == "emptyLeft" || _spriteMap.CurrentAnim == "broomLeft" || _spriteMap.CurrentAnim == "mopLeft" || _spriteMap.CurrentAnim == "fullLeft") L();
-                    if (pC.Button("P1Up").Down || _spriteMap.CurrentAnim == "emptyUp" || _spriteMap.CurrentAnim == "broomUp" || _spriteMap.CurrentAnim == "mopUp" || _spriteMap.CurrentAnim == "fullUp") U();
-                    if (pC.Button("P1Down").Down || _spriteMap.CurrentAnim == "emptyDown" || _spriteMap.CurrentAnim == "broomDown" || _spriteMap.CurrentAnim == "mopDown" || _spriteMap.CurrentAnim == "fullDown") D();
-                    if (pC.Button("P1Right").Down || _spriteMap.CurrentAnim == "emptyRight" || _spriteMap.CurrentAnim == "broomRight" || _spriteMap.CurrentAnim == "mopRight" || _spriteMap.CurrentAnim == "fullRight") R();
+                    if (pC.Button("P1Left").Down || _spriteMap.CurrentAnim.EndsWith("Left")) L();
+                    if (pC.Button("P1Up").Down || _spriteMap.CurrentAnim.EndsWith("Up")) U();
+                    if (pC.Button("P1Down").Down || _spriteMap.CurrentAnim.EndsWith("Down")) D();
+                    if (pC.Button("P1Right").Down || _spriteMap.CurrentAnim.EndsWith("Right")) R();
 
                     // The cart sits 15 px from the player on the facing side, and 2 px lower when
                     // facing left or right; facing down uses layer -1 instead of 2, which changes
                     // the draw order against the player.
-                    if (_spriteMap.CurrentAnim == "emptyRight" || _spriteMap.CurrentAnim == "broomRight" || _spriteMap.CurrentAnim == "mopRight" || _spriteMap.CurrentAnim == "fullRight")
+                    if (_spriteMap.CurrentAnim.EndsWith("Right"))
                     {
                         X = Global.PlayerX + 15;
                         Y = Global.PlayerY + 2;
                         Layer = 2;
                     }
-                    else if (_spriteMap.CurrentAnim == "emptyLeft" || _spriteMap.CurrentAnim == "broomLeft" || _spriteMap.CurrentAnim == "mopLeft" || _spriteMap.CurrentAnim == "fullLeft")
+                    else if (_spriteMap.CurrentAnim.EndsWith("Left"))
                     {
                         X = Global.PlayerX - 15;
                         Y = Global.PlayerY + 2;
                         Layer = 2;
                     }
-                    else if (_spriteMap.CurrentAnim == "emptyUp" || _spriteMap.CurrentAnim == "broomUp" || _spriteMap.CurrentAnim == "mopUp" || _spriteMap.CurrentAnim == "fullUp")
+                    else if (_spriteMap.CurrentAnim.EndsWith("Up"))
                     {
                         X = Global.PlayerX;
                         Y = Global.PlayerY - 15;
                         Layer = 2;
                     }
-                    else if (_spriteMap.CurrentAnim == "emptyDown" || _spriteMap.CurrentAnim == "broomDown" || _spriteMap.CurrentAnim == "mopDown" || _spriteMap.CurrentAnim == "fullDown")
+                    else if (_spriteMap.CurrentAnim.EndsWith("Down"))
                     {
                         X = Global.PlayerX;
                         Y = Global.PlayerY + 15;
@@ -152,10 +152,10 @@
                     }
                     else
                     {
-                        if (_spriteMap.CurrentAnim == "emptyDown" || _spriteMap.CurrentAnim == "broomDown" || _spriteMap.CurrentAnim == "mopDown" || _spriteMap.CurrentAnim == "fullDown") Y += Global.CartSpeed;
-                        else if (_spriteMap.CurrentAnim == "emptyLeft" || _spriteMap.CurrentAnim == "broomLeft" || _spriteMap.CurrentAnim == "mopLeft" || _spriteMap.CurrentAnim == "fullLeft") X -= Global.CartSpeed;
-                        else if (_spriteMap.CurrentAnim == "emptyUp" || _spriteMap.CurrentAnim == "broomUp" || _spriteMap.CurrentAnim == "mopUp" || _spriteMap.CurrentAnim == "fullUp") Y -= Global.CartSpeed;
-                        else if (_spriteMap.CurrentAnim == "emptyRight" || _spriteMap.CurrentAnim == "broomRight" || _spriteMap.CurrentAnim == "mopRight" || _spriteMap.CurrentAnim == "fullRight") X += Global.CartSpeed;
+                        if (_spriteMap.CurrentAnim.EndsWith("Down")) Y += Global.CartSpeed;
+                        else if (_spriteMap.CurrentAnim.EndsWith("Left")) X -= Global.CartSpeed;
+                        else if (_spriteMap.CurrentAnim.EndsWith("Up")) Y -= Global.CartSpeed;
+                        else if (_spriteMap.CurrentAnim.EndsWith("Right")) X += Global.CartSpeed;
 
                         // Speed drops by CartDecay on each moving frame while it is above zero;
                         // for example, speed 5 with decay 1 moves the cart 5, 4, 3, 2 and 1 px,
